Settings can only hold whole numbers that fit in 32 bits. Timestamps, file sizes or tick counts have to be turned into strings by every caller. I want 64-bit numbers saved and loaded directly, in both hives, stored as a native 64-bit registry value rather than text.

Today the helper has typed save and load overloads for string, string[], byte[], int[], int and bool, and nothing for long. Save passes the object straight to RegistryKey.SetValue(ValueName, Value), which picks the value kind from the runtime type. That inference only knows int, string, string[] and byte[]; any other array throws, and any other object, including a boxed long, falls through to a string. So even a caller who reaches Save with a long gets REG_SZ. Reading it back through Load then returns a string that the caller has to parse.

I want Save to write a long explicitly as RegistryValueKind.QWord and leave every other type on the existing inference path. That way the int, string and array overloads keep storing exactly what they store now. I thought about adding a second Save that takes a kind, but only long needs it, and one type check inside Save is smaller. Around that I add SaveCU/SaveLM and LoadCU/LoadLM overloads for long that mirror the int pair. The Save doc comment lists the type mapping, so it has to mention the QWORD case.

On the load side GetValue returns a REG_QWORD boxed as a long, so the unboxing cast matches. The default is also passed as a boxed long, so an absent value or missing key comes back as the caller's default. The cast is strict, just like the int overload. A value stored as a DWORD or a string and then read with the long overload throws InvalidCastException instead of being converted. I keep that consistent with the int behaviour rather than adding conversions. Existing calls are unaffected: a literal like 0 or "" still binds to the int or string overload, because those are exact matches. A test should round-trip a value above int.MaxValue and check that the value kind is QWord.

For example, a timestamp of 5000000000 cannot go through the int overload today, because it exceeds 2147483647. It ends up saved as the text "5000000000". With the new overloads, SaveCU(path, "Stamp", 5000000000L) writes a REG_QWORD. LoadCU(path, "Stamp", 0L) then returns 5000000000, and on a missing value it returns 0.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Creates the subkey path if needed. SetValue chooses the registry type from the runtime
         /// type of Value: a string becomes REG_SZ, a string[] REG_MULTI_SZ, a byte[] REG_BINARY and
-        /// an int REG_DWORD.
+        /// an int REG_DWORD. A long is written explicitly as REG_QWORD, since SetValue alone would
+        /// store it as a string.
         /// </summary>
         public static void Save(string SubKey, string ValueName, object Value, RegistryKey BaseKey)
         {
@@ -116,8 +117,21 @@
                 if (key == null)
                     return;
 
-                key.SetValue(ValueName, Value);
+                if (Value is long)
+                    key.SetValue(ValueName, Value, RegistryValueKind.QWord);
+                else
+                    key.SetValue(ValueName, Value);
             }
+        }
+
+        public static void SaveCU(string SubKey, string ValueName, long Value)
+        {
+            Save(SubKey, ValueName, Value, Registry.CurrentUser);
+        }
+
+        public static void SaveLM(string SubKey, string ValueName, long Value)
+        {
+            Save(SubKey, ValueName, Value, Registry.LocalMachine);
         }
 
         public static void SaveCU(string SubKey, string ValueName, string Value)
@@ -281,6 +295,18 @@
             return (int)Load(SubKey, ValueName, DefaultValue, Registry.LocalMachine);
         }
 
+        public static long LoadCU(string SubKey, string ValueName, long DefaultValue)
+        {
+            // A value written by the long Save overload is a QWORD, which GetValue returns boxed as
+            // a long, so the unboxing cast matches.
+            return (long)Load(SubKey, ValueName, DefaultValue, Registry.CurrentUser);
+        }
+
+        public static long LoadLM(string SubKey, string ValueName, long DefaultValue)
+        {
+            return (long)Load(SubKey, ValueName, DefaultValue, Registry.LocalMachine);
+        }
+
         public static bool LoadCU(string SubKey, string ValueName, bool DefaultValue)
         {
             // Reads true only when the stored string is exactly "1", so any other string reads as
